An Extended Key Usage extension can carry the special anyExtendedKeyUsage purpose, which says the key is not restricted to the listed usages. Today we treat it as one more OID, so code asking whether a certificate may serve a given purpose gets a plain "no" even when the extension permits everything. We need a way to ask whether a usage is permitted with that purpose taken into account, and to learn which of several required usages are not permitted. The existing exact search must keep its present answers, because callers depend on it.

The class reads every element of the extension into usages_, and HasUsage answers with usages_.Contains(usage). That is a precise answer to a narrow question: is this OID written in the extension? It is not an answer to the question a caller often has, which is whether the extension lets the key be used for a purpose. The two differ in exactly one case, when the sequence contains 2.5.29.37.0, the anyExtendedKeyUsage purpose from RFC 5280.

Nothing in the parsing or in the search knows about that OID. It lands in usages_ like any other, and a caller who wants to honour it has to know its value, search for it separately and combine the two results by hand. That knowledge belongs to the class that models the extension, so I want it here, next to the extension's own OID.

Take an extension holding 2.5.29.37.0 and 1.3.6.1.5.5.7.3.2, the client authentication purpose. Asking HasUsage for 1.3.6.1.5.5.7.3.4, e-mail protection, gives false today, and it still gives false afterwards. The new PermitsUsage gives true for the same OID, because allowsAnyUsage_ is set. If the extension holds only 1.3.6.1.5.5.7.3.2, both methods answer false for e-mail protection and true for client authentication.

The tempting shortcut is to make HasUsage itself return true whenever the special purpose is present. I decide against it. RFC 5280 allows an application that needs a particular purpose to reject a certificate that carries only the special one, so the exact search is a legitimate question in its own right. It also has a caller that matters: the form generator passes the result of HasUsage for the trust portal usage into its XSLT arguments, and a wider match would change which forms are treated as portal requests. So the wider question gets its own method, and the comment inside HasUsage points to it.

The flag is worked out once, at the end of the constructor's loop, with the same Contains call that the search uses. I could compute it on each query, but usages_ is a readonly field filled while parsing, and the only public view of it here is AsReadOnly, so the answer is settled at that point. Keeping it beside the loop also means it sits inside the same try block, and a malformed extension still ends in the same wrapped exception. AllowsAnyUsage exposes the flag for callers who want to show or check the unrestricted case itself.

For several required usages, a bare yes or no would be thin. Someone checking a certificate against a list of requirements generally wants to say what is lacking, and an empty result already expresses success. GetUnpermittedUsages therefore returns the usages that fail PermitsUsage, in the order they are required, each reported once even if the input repeats it. With only client authentication in the extension and the requirements 1.3.6.1.5.5.7.3.4, 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.4 again, the result is the first two. With 2.5.29.37.0 added to the extension, the result is empty.

Some edges follow directly from this. An empty list of requirements yields an empty result, which is right, since nothing is asked for. Asking PermitsUsage for the special OID itself is true only when the extension contains it, the same as HasUsage. An extension that lists every purpose I can name but not the special one is still restricted, and I do not try to infer otherwise. A certificate with no such extension at all is outside what an instance can answer; callers that look the extension up and may get null have to settle that case themselves, as the form generator already does with its null check.

The constructor that builds from a DerSequence passes false for criticality, and that turns out to matter here. RFC 5280 advises against marking the extension critical when the special purpose is present, so the existing value is the correct one for such sequences as well. I leave the behaviour alone and record the reason in its summary, because anyone who later wants to make criticality selectable should know about this constraint. Since that constructor delegates to the parsing one, an extension built this way gets its flag with no extra work.

Compatibility is simple, as every new member is an addition. OID, HasUsage and Usages keep their signatures and results, and Usages goes on including the special purpose when it is present, since that collection reflects what the extension literally contains. The membership tests all lean on the equality of Oid, which HasUsage already relies on, so the new constant compares with parsed values under the same rule.

A test should pin down the difference between the two questions first: with the special purpose present, an unlisted usage is false from HasUsage and true from PermitsUsage. Next comes the restricted case, where both agree. The list query deserves a case for order and repeated requirements, and one for the empty result under the special purpose. Building the input through the DerSequence constructor would cover the round trip at the same time, though it is internal, so the test project probably needs access to internals.

@@ -1,6 +1,7 @@
 /*
  * Parses an Extended Key Usage extension into a list of OIDs. The list can be searched, read
- * through a read-only view, or printed comma-separated.
+ * through a read-only view, or printed comma-separated. It can also be asked which usages it
+ * permits, with the special anyExtendedKeyUsage purpose taken into account.
  */
 using System;
 using System.Text;
@@ -17,7 +18,15 @@
     {
         public static readonly Oid OID = new Oid("2.5.29.37");
 
+        /// <summary>
+        /// Специальное назначение «anyExtendedKeyUsage»: использование ключа не ограничено.
+        /// </summary>
+        public static readonly Oid AnyUsageOID = new Oid("2.5.29.37.0");
+
         private readonly System.Collections.Generic.List<Oid> usages_;
+
+        // True if the extension contains anyExtendedKeyUsage. Set once, when parsing is done.
+        private readonly Boolean allowsAnyUsage_;
 
         // Инициализирует данные из расширения.
         internal ExtendedKeyUsageCE(X509Extension bcExtension) : base(OID, bcExtension)
@@ -32,6 +41,7 @@
                 {
                     usages_.Add(Oid.GetInstance(oid));
                 }
+                allowsAnyUsage_ = usages_.Contains(AnyUsageOID);
             }
             catch (Exception ex)
             {
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Builds a non-critical extension from a sequence of usages and parses it back through the
-        /// constructor above.
+        /// constructor above. RFC 5280 advises against a critical extension when the sequence
+        /// contains anyExtendedKeyUsage, so non-critical is right for such sequences too.
         /// </summary>
         internal ExtendedKeyUsageCE(DerSequence usages) :
             this(new X509Extension(false, new DerOctetString(ExtendedKeyUsage.GetInstance(usages)))) { }
@@ -52,7 +63,9 @@
         /// <returns>True если usage содержится в расширении, иначе false.</returns>
         public Boolean HasUsage(Oid usage)
         {
-            // Membership is decided by the Oid type's Equals, through List.Contains.
+            // Membership is decided by the Oid type's Equals, through List.Contains. This is an
+            // exact search: anyExtendedKeyUsage does not stand for other usages here. Use
+            // PermitsUsage when it should.
             return usages_.Contains(usage);
         }
 
@@ -61,6 +74,43 @@
         /// Возвращает список EKU объектов.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<Oid> Usages { get { return usages_.AsReadOnly(); } }
+
+
+        /// <summary>
+        /// True если расширение содержит «anyExtendedKeyUsage», то есть не ограничивает использование ключа.
+        /// </summary>
+        public Boolean AllowsAnyUsage { get { return allowsAnyUsage_; } }
+
+
+        /// <summary>
+        /// Проверяет, разрешает ли расширение указанное использование ключа.
+        /// В отличие от HasUsage учитывает «anyExtendedKeyUsage».
+        /// </summary>
+        /// <returns>True если usage указан явно или использование не ограничено, иначе false.</returns>
+        public Boolean PermitsUsage(Oid usage)
+        {
+            return allowsAnyUsage_ || HasUsage(usage);
+        }
+
+
+        /// <summary>
+        /// Возвращает те из требуемых EKU, которые расширение не разрешает.
+        /// </summary>
+        /// <returns>Список без повторов в порядке required. Пуст, если разрешены все.</returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Oid> GetUnpermittedUsages(
+            System.Collections.Generic.IEnumerable<Oid> required)
+        {
+            var unpermitted = new System.Collections.Generic.List<Oid>();
+            foreach (var usage in required)
+            {
+                // A usage that is required more than once is reported only once.
+                if (!PermitsUsage(usage) && !unpermitted.Contains(usage))
+                {
+                    unpermitted.Add(usage);
+                }
+            }
+            return unpermitted.AsReadOnly();
+        }
 
 
         public override String ToString()
